Saving pending faces can lose or duplicate them. SaveData writes the pending inserts under one lock and empties the list under another, so a face queued between the two is discarded without ever reaching the table. If the same employee and face id is queued twice, both entries are inserted, though that pair is meant to identify one face. Pending updates repeat the same redundant writes. We want every queued face to be either stored or still pending, and each face written once per pass with its most recent Cadena. A failed write must still leave the pending entries in place.

SaveData works in two phases. It takes a ReadLockSlim on m_lockAddList, walks m_addList and sends each entity to SaveNewFaceToBD, then releases that lock. Only afterwards does it take a WriteLockSlim on the same lock object and call m_addList.Clear(). Between the two there is a moment when nobody holds the lock, and the clear makes no distinction between entities that were written and entities that arrived in that moment.

That gap is where a face can disappear. Suppose m_addList holds employee 17, face 1, and the loop has just written it. Another thread waiting to queue employee 18, face 1, gets the lock as soon as the read lock is released and adds its entity. SaveData then gets the write lock and clears both. Employee 17 is in the table; employee 18 is neither in the table nor pending, and no exception says so.

UpdateData does not have this problem, because it holds one WriteLockSlim over both its loop and its m_updateList.Clear(). The simplest cure for SaveData is the same shape: take the write lock once, write everything, clear, release. With that, the thread bringing employee 18 waits until the clear is done, and its entity lands in an empty list for the next save.

I consider keeping the read lock and clearing only what was written, by removing the entities one at a time afterwards. That needs a record of the written ones and depends on how entities compare for equality, which is more machinery for no visible gain. Upgrading from the read lock to the write lock without letting go is not something the two existing helpers obviously offer either, and it tends to invite deadlocks.

The cost of the longer write lock is small. A held read lock already keeps writers out, so a thread queueing a face waits during the database calls today as well. The difference is that other readers of the add list now wait too. If the database is slow they may run into m_lockTimeOut, which is exactly the situation readers of the update list are in already, so I accept it for the sake of not losing entries.

The second weakness is repetition. The comment in GetCondition says a face is identified by employee plus face id, yet SaveData inserts every entity in m_addList with no regard for that. Whether the base class refuses a second entity for the same face when it is queued still has to be checked, but nothing in the save loop relies on such a rule or enforces it.

Take employee 17, face 1, queued with Cadena "AAA" and then again with "BBB". Under the present lines SaveNewFaceToBD is called twice. If the table has no unique key on the pair, it ends up with two rows for one face. If it has one, the second call probably returns false, SaveData throws a RepositoryException, and since the list is kept, every later attempt meets the same pair and fails the same way.

Under the new lines that list is first reduced to one entity per face, keeping the last. SaveNewFaceToBD is called once, with the bytes of "BBB", and the list is cleared. I choose the last entity because it is the most recent capture, and because that is what a sequence of updates yields: the final write wins. Keeping the first would quietly store the older image.

UpdateData benefits from the same reduction. With "AAA" and "BBB" pending for employee 17, face 1, it currently calls ModifyFaceInDB twice on the same row and the second call overwrites the first. After the change it calls it once with "BBB", and the row ends up holding the same bytes as before. One side effect is that an earlier entry which would have failed to write no longer stops the pass when a newer one replaces it.

For the key I use the text GetCondition returns. For employee 17 and face 1 it is IdEmpleado='17' AND IdCara='1', and for face 2 of the same employee the ending differs, so an employee with several faces keeps them all. Two entities with the same text address the same row by definition, because UpdateData selects the row with that very text. Building a separate key from the two ids would state the identity rule a second time and let the two drift apart.

Some consequences of that key deserve a mention. The comparison is exact, so ids differing only in letter case count as different faces and are both written, as they are today. A null id and an empty id give the same condition text, because the interpolated null becomes nothing; such entities are now treated as one face. That matches how the condition already treats them, and an entity without an id is hardly a usable face anyway.

Failure behaviour stays as it is. A false result still throws a RepositoryException carrying the transaction before the clear is reached, so the pending list remains complete. The reduction works on a separate list and never touches m_addList or m_updateList, which means the superseded entries also survive a failure and the next pass arrives at the same latest entity. The order is stable too: each face is written at the position where it was first queued.

The new helper takes the pending list as an IEnumerable of EmpleadosCaras and must run while the caller holds the relevant lock; both call sites do. It relies on the lists enumerating in the order entities were queued, which is probably so for the base class lists but is worth confirming. It needs System.Collections.Generic, and I use nothing newer than a plain Dictionary and List. The loader that creates this repository from its database settings is unaffected, since no public member changes.

A test should queue the same employee and face id with "AAA" and "BBB" and expect a single insert carrying "BBB", then do the same for updates. It should queue faces 1 and 2 for one employee and expect two inserts. It should make a write return false and check that the exception is thrown and the entries are still pending. The concurrent case is best pinned by queueing a face from a second thread while a write is blocked, then checking that the following save stores it.

@@ -4,10 +4,14 @@
  * GeneralRepository overrides, it replaces SaveData and UpdateData so Cadena reaches the database
  * as an ASCII byte array through SaveNewFaceToBD and ModifyFaceInDB. Reading reverses this by
  * decoding the Cara bytes as ASCII. Pending inserts in m_addList and updates in m_updateList each
- * have their own lock. Each list is cleared only after every entity in it has been written.
+ * have their own lock, held for writing from the first write until the list is cleared, so a face
+ * queued meanwhile waits for the next pass. A face queued more than once in the same list is
+ * written once, with its latest Cadena. Each list is cleared only after every face in it has been
+ * written.
  */
 namespace EnterpriseRepository.Classes.Repository
 {
+    using System.Collections.Generic;
     using BD;
     using CommonData.Constants;
     using IRepository;
@@ -43,7 +47,8 @@
         protected override string GetCondition(EmpleadosCaras entity)
         {
             // A face is identified by employee plus face id, so one employee can hold several
-            // faces.
+            // faces. GetLatestPerFace also uses this text as the key of a face, so it must stay
+            // the same for every entity that addresses the same row.
             string condition =
             $"IdEmpleado='{entity.IdEmpleado?.Replace("'", "''")}' AND IdCara='{entity.IdCara?.Replace("'", "''")}'";
 
@@ -63,33 +68,61 @@
 
             return empleadosCaras;
         }
+        // Reduces the pending faces to one entity per table row, in the order in which each row was
+        // first queued. When a face was queued more than once the last entity wins, since it holds
+        // the most recent Cadena. The pending list itself is left untouched, and the caller must
+        // hold its lock.
+        private List<EmpleadosCaras> GetLatestPerFace(IEnumerable<EmpleadosCaras> pending)
+        {
+            List<EmpleadosCaras> latest = new List<EmpleadosCaras>();
+
+            // Position in latest of each face already seen.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (EmpleadosCaras entity in pending)
+            {
+                // Entities with the same condition address the same row.
+                string face = GetCondition(entity);
+                int position;
+
+                if (positions.TryGetValue(face, out position))
+                {
+                    latest[position] = entity;
+                }
+                else
+                {
+                    positions.Add(face, latest.Count);
+                    latest.Add(entity);
+                }
+            }
+
+            return latest;
+        }
         protected override void SaveData(TELVORIA transaction, RelatedOperationOrder relatedOperationOrder = RelatedOperationOrder.Reset)
         {
             try
             {
                 string tableName = GetTableName(transaction.CompanyId);
 
-                // A read lock is enough while m_addList is only walked, not changed.
-                using (new ReadLockSlim(m_lockAddList, m_lockTimeOut))
+                // The write lock covers both the loop and the clear. Releasing it in between would
+                // let a face be queued after the loop and then cleared without being written.
+                using (new WriteLockSlim(m_lockAddList, m_lockTimeOut))
                 {
-                    foreach (EmpleadosCaras entity in m_addList)
+                    // Employee plus face id identifies one row, so each face is inserted only once.
+                    foreach (EmpleadosCaras entity in GetLatestPerFace(m_addList))
                     {
                         string[] values = GetValuesFromEntity(entity);
 
                         // The column values and the face bytes travel in one call. A false result
                         // throws a RepositoryException carrying the transaction before the clear
-                        // below, so m_addList keeps its entities.
+                        // below, so m_addList keeps its entities, superseded ones included, and
+                        // the next save picks the latest of each face again.
                         if (!transaction.SaveNewFaceToBD(tableName, GetColumnNames(), values, entity.Cadena.ToByteArray(System.Text.Encoding.ASCII)))
                         {
                             throw new RepositoryException(transaction);
                         }
                     }
-                }
 
-                // Clearing changes the list, so it needs the write lock, taken after the read lock
-                // is released.
-                using (new WriteLockSlim(m_lockAddList, m_lockTimeOut))
-                {
                     m_addList.Clear();
                 }
             }
@@ -108,8 +141,9 @@
                 {
                     string tableName = GetTableName(transaction.CompanyId);
                     
-                    // This loop walks m_updateList, and is guarded by the update-list lock.
-                    foreach (EmpleadosCaras entity in m_updateList)
+                    // Guarded by the update-list lock. Only the latest Cadena of each face is
+                    // written, since an earlier one would be overwritten in the same pass.
+                    foreach (EmpleadosCaras entity in GetLatestPerFace(m_updateList))
                     {
                         string[] values = GetValuesFromEntity(entity);
                         // Only the Cara column is rewritten, in the row GetCondition selects. A
